Almost every test here restarts the game once to show that progress survives, but several kinds of progress never face a restart at all. A finished but unclaimed quest and the quest that replaces a claimed one are not checked after reloading. A sold item could quietly come back. A worn item's look and its protection from selling are not rechecked. Helper equipment levels are only checked through one label. Stats are only shown to survive one restart, not to keep adding up over a second session. Each of these should be pinned down after a restart.

The file drives the scene through quests, hero equipment, helper equipment and statistics. Most tests end with a single `Restart()` and a few checks that something came back. The header comment sums up what those restarts prove: worn items, item effects, helper equipment levels, stats and achievement progress are kept. That list is exactly where the gaps show. Quests are missing from it entirely. Selling is missing. Stats are only shown to survive one reload, not to keep counting afterwards.

The first test is the only one that touches quests. It takes the game to stage 6, fills the first quest with `UpdateQuestValue`, checks the "final/final" label, claims the reward and checks that slot 1 now holds a different quest at "0/final". It never restarts. So two real failure modes go unchecked. A finished quest could reload as unfinished, or lose the button's attention animation. A claimed quest could reload in its old slot and be offered again, which would let a player collect the reward twice.

I want a separate quest test rather than a longer first test. The first test is already long, and it checks the label before the quest is finished, which a restart in the middle would muddle. The new test repeats the same setup: `Upstage(5)` and eleven `KillMob()` calls, then filling quest 0 to its `ConditionFinal`. After that it restarts. After the reload it expects the stage to still be 6 and the quest button to be visible with its `animation` object active. It also expects `GetQuest()[0]` to have the same `Id`, and the popup label to read the same "final/final" text as before.

The second half of that test claims the quest. It keeps the original test's pattern: `Host.Run(8)` before reading `Gold`, and `Host.Run(5)` after `claim1`. That way the reward check `gold + reward` means the same thing it does in the first test. It records the replacement quest, closes the popup and restarts again. Now the replacement's `Id` must be in slot 0 and the old `Id` must not be. The attention animation must be off, and the label must read "0/" plus the replacement's converted target. That is the same text the first test expects right after a claim.

I deliberately do not compare gold across the restart. An idle game may well grant something on reload, and I have no grounds in these lines to claim gold is frozen across a restart. The `Id` checks already prove the quest cannot be claimed twice.

One detail is the quest button reference. The first test captures `Scene.QuestButton.gameObject` once. After a restart the scene objects are probably rebuilt, so the new test reads `Scene.QuestButton` again after each restart instead of holding a stale `GameObject`.

The hero equipment test already restarts. Afterwards it checks the equipped item's `Id`, the effect value and the tap damage label. It does not recheck the things it asserted before the restart. The appearance slot is indexed as weapon, body, head by `EquipType − 1`, and before the restart it must differ from the default. Selling the worn item is refused, which `Scene.Press("sell")` reports as false. The new-equip counter was cleared.

After the reload I build the same three-slot look array again and require the worn slot to equal the pre-restart `look` entry. That is stronger than "differs from default", because it pins the exact sprite. I also require the counter label to still be null, and `kept.IsEquip` to be true. Then I open the item's tab with `"tab" + item.EquipType`, which is how the selling test addresses tabs. It is equal to `type − 1` from the search loop. I press `item1`, confirm the detail name matches the item's word text, and require the sell press to still report false. If the worn flag were restored but the sell guard were not, this would catch it.

The selling test proves the item, its options and its `ItemEquipHero` views are gone right after the sale, but it never restarts. If the save were written before the removal, the item would come back on reload. I add a restart and then the same three emptiness checks. There is one subtlety. `FindObjectsOfType<ItemEquipHero>()` on a freshly loaded scene might be empty simply because no tab is open. So I press the item's tab first, which makes the empty result meaningful.

For helper equipment, the test today finds a piece with a level above zero and checks effect 401 at 1.05. After the restart it only looks for some label ending in "ItemEquipChar(Clone)/lbLv: 1". That label would pass if the wrong piece reloaded at level 1. I want the whole set of piece levels to come back unchanged. I do not know the declared type of `EquipCharData.Id`; the file only ever concatenates it into a string. So the snapshot is a list of "id:level" strings built from `GetDatas()`, taken after the detail check and compared for equality after the reload. Because that list is needed twice, it goes into a small private helper. I also recheck that the grid still shows eight slots after the restart. That mirrors the very first assertion of the test.

The stats test taps five times, kills one mob and restarts. It then expects 6 taps and 1 kill, and the matching achievement values. It proves the totals survive a load. It does not prove that the totals keep adding after a load. Reloading could restore the saved values for display but then count the next session from zero, or overwrite the save with session-only counts.

So after the existing checks I play a second session with `Tap(2)` and one more `KillMob()`, then restart again. The file's own comment says `KillMob` contains a single tap. So the expected totals are 6 + 2 + 1 = 9 taps and 1 + 1 = 2 kills, and the achievement dictionary must show 9 for `Tap_XXX_Time` and 2 for `Kill_XXX_Mobs`. Under a faulty reset-on-load the second reload would show 3 taps and 1 kill, and the test would fail there.

The achievement dictionary is now built twice, so its loop over `AchivementManager.Instance.GetAll()` moves into a private static helper returning the same `Dictionary<ACHI_TYPE, double>`. The first pair of assertions keeps its exact values; only the way the dictionary is filled moves. Both helpers go at the end of the class and only call singletons the file already uses, so they can be static.

Finally, the header comment has to stop undercounting. It now names finished and claimed quests and sold items among the things that are kept, and says that stats keep counting across more than one restart. No existing assertion is dropped or loosened; every change either adds a new test or adds checks after a restart that the current tests stop short of.

@@ -1,8 +1,9 @@
 /*
  * Plays stages, quests and equipment through the scene and checks the resulting data, labels and
  * saves. Stages move forward with Upstage plus forced kills from KillMob, and rewards are read
- * back from resource, effect and stat values. Several tests restart to show that worn items, item
- * effects, helper equipment levels, stats and achievement progress are kept.
+ * back from resource, effect and stat values. Several tests restart to show that finished and
+ * claimed quests, worn items, item effects, sold items, helper equipment levels, stats and
+ * achievement progress are kept, and that stats keep counting across more than one restart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,48 @@
     }
 
     [Fact]
+    public void FinishedAndClaimedQuestsAreKeptAfterRestart()
+    {
+        Scene.Stage.Upstage(5);
+        for (int i = 0; i < 11; i++)
+        {
+            KillMob();
+        }
+        QuestData quest = QuestManager.Instance.GetQuest()[0];
+        string done = Carry.Convert(quest.ConditionFinal) + "/" + Carry.Convert(quest.ConditionFinal);
+        QuestManager.Instance.UpdateQuestValue((QUEST_TYPE)quest.ConditionType, quest.ConditionFinal);
+
+        // A finished but unclaimed quest comes back finished, in the same slot, with the button
+        // still visible and still drawing attention.
+        Restart();
+        Assert.Equal(6, Scene.Stage.m_Stage);
+        GameObject button = Scene.QuestButton.gameObject;
+        Assert.True(button.activeSelf);
+        Assert.True(button.GetComponent<QuestButton>().animation.activeSelf);
+        Assert.Equal(quest.Id, QuestManager.Instance.GetQuest()[0].Id);
+        Press("quest");
+        Assert.Equal(done, Screen("Canvas/PopupQuest(Clone)/Quest1/lbValue"));
+
+        double reward = quest.EffectFinal;
+        Host.Run(8);
+        double gold = Gold;
+        Press("claim1");
+        Host.Run(5);
+        Assert.Equal(gold + reward, Gold);
+        QuestData next = QuestManager.Instance.GetQuest()[0];
+        Press("closequest");
+
+        // After the claim the replacement quest is what comes back; the claimed quest is not
+        // offered again, so its reward cannot be collected twice.
+        Restart();
+        Assert.Equal(next.Id, QuestManager.Instance.GetQuest()[0].Id);
+        Assert.NotEqual(quest.Id, QuestManager.Instance.GetQuest()[0].Id);
+        Assert.False(Scene.QuestButton.gameObject.GetComponent<QuestButton>().animation.activeSelf);
+        Press("quest");
+        Assert.Equal("0/" + Carry.Convert(next.ConditionFinal), Screen("Canvas/PopupQuest(Clone)/Quest1/lbValue"));
+    }
+
+    [Fact]
     public void HeroEquipmentDropsIsClaimedWornAndKept()
     {
         AddGold(1e6);
@@ -112,6 +155,18 @@
         Assert.Equal(item.Id, kept.Id);
         Assert.Equal(worn, EffectManager.Instance.GetEffectData(item.EffectType, 0).EffectValue, 5);
         Assert.Equal(tapDamage, Screen("Canvas/TapDmg/lbTapDmg"));
+        Assert.True(kept.IsEquip);
+        // The restored hero still wears the item in its slot instead of the default look, and
+        // the cleared new-item counter stays cleared.
+        string[] keptLook = { Hero.Instance.m_HeroSpine.GetWeapon(), Hero.Instance.m_HeroSpine.GetBody()[0], Hero.Instance.m_HeroSpine.GetHead()[0] };
+        Assert.Equal(look[item.EquipType - 1], keptLook[item.EquipType - 1]);
+        Assert.Null(Screen("Canvas/ButtonNewEquip/lbNewEquip"));
+        // The worn item is still protected from selling after the restart.
+        Press("tab" + item.EquipType);
+        Press("item1");
+        Assert.Equal(WordManager.GetText(item.WordName), Screen("Canvas/DetailEquipHero(Clone)/lbName"));
+        Assert.False(Scene.Press("sell"));
+        Assert.True(EquipHeroManager.Instance.GetItemEquipped(item.EquipType).IsEquip);
     }
 
     [Fact]
@@ -137,6 +192,14 @@
         Assert.Empty(EquipHeroManager.Instance.GetEquipByType(item.EquipType));
         Assert.Empty(EquipOptionManager.Instance.GetEquip(item.Id));
         Assert.Empty(Object.FindObjectsOfType<ItemEquipHero>());
+
+        // The sale is saved: after a restart neither the item nor its options come back, and its
+        // tab shows no item.
+        Restart();
+        Assert.Empty(EquipHeroManager.Instance.GetEquipByType(item.EquipType));
+        Assert.Empty(EquipOptionManager.Instance.GetEquip(item.Id));
+        Press("tab" + item.EquipType);
+        Assert.Empty(Object.FindObjectsOfType<ItemEquipHero>());
     }
 
     [Fact]
@@ -158,10 +221,16 @@
         CharacterManager.Instance.GetCharacterData(piece.TargetId).Lv = 1;
         Press("piece" + piece.Id);
         Assert.Equal("Lv. 1", Screen("Canvas/EquipChar/EquipCharDetail/lbLevel"));
+        List<string> levels = HelperLevels();
 
         Restart();
         Assert.Equal(1.05, EffectManager.Instance.GetEffectData(401, 0).EffectValue, 5);
         Assert.Contains(Program.Labels(), label => label.EndsWith("ItemEquipChar(Clone)/lbLv: 1"));
+        // Every piece comes back with the level it had, so the level stays on the piece that was
+        // obtained and no other piece gains one.
+        Assert.Equal(levels, HelperLevels());
+        Assert.Contains(piece.Id + ":" + piece.Level, HelperLevels());
+        Assert.Equal(8, Object.FindObjectsOfType<ItemEquipChar>().Length);
     }
 
     [Fact]
@@ -173,12 +242,41 @@
         // Five taps plus the single tap inside KillMob count as six.
         Assert.Equal(6, Stat(STATS_TYPE.Total_Taps));
         Assert.Equal(1, Stat(STATS_TYPE.Total_Mob_Killed));
+        Dictionary<ACHI_TYPE, double> progress = Achievements();
+        Assert.Equal(6, progress[ACHI_TYPE.Tap_XXX_Time]);
+        Assert.Equal(1, progress[ACHI_TYPE.Kill_XXX_Mobs]);
+
+        // A second session adds to the restored totals instead of counting again from zero.
+        Tap(2);
+        KillMob();
+        Restart();
+        // Six earlier taps, two more taps and the tap inside KillMob count as nine.
+        Assert.Equal(9, Stat(STATS_TYPE.Total_Taps));
+        Assert.Equal(2, Stat(STATS_TYPE.Total_Mob_Killed));
+        progress = Achievements();
+        Assert.Equal(9, progress[ACHI_TYPE.Tap_XXX_Time]);
+        Assert.Equal(2, progress[ACHI_TYPE.Kill_XXX_Mobs]);
+    }
+
+    // Current progress of every achievement, keyed by its type.
+    private static Dictionary<ACHI_TYPE, double> Achievements()
+    {
         Dictionary<ACHI_TYPE, double> progress = new Dictionary<ACHI_TYPE, double>();
         foreach (MyAchivement achievement in AchivementManager.Instance.GetAll())
         {
             progress[achievement.Id] = achievement.CurrentValue;
         }
-        Assert.Equal(6, progress[ACHI_TYPE.Tap_XXX_Time]);
-        Assert.Equal(1, progress[ACHI_TYPE.Kill_XXX_Mobs]);
+        return progress;
+    }
+
+    // Every helper equipment piece as "id:level", in the order the manager lists them.
+    private static List<string> HelperLevels()
+    {
+        List<string> levels = new List<string>();
+        foreach (EquipCharData data in EquipCharManager.Instance.GetDatas())
+        {
+            levels.Add(data.Id + ":" + data.Level);
+        }
+        return levels;
     }
 }
